When I export a plan as an image and then as a workbook, or save a problem report, each save dialog opens without any suggestion of where to start, so I may have to browse to the project's folder again every time. The next of these dialogs should open in the folder where the last such file was saved. Cancelling must not change that folder, and a folder that has since disappeared must not get in the way. Once a different project is opened, its first dialog should not start in the previous project's folder. Suggested names, file types and returned paths stay as they are.

The image, workbook and report pickers all do the same thing today. Each builds a FilePickerSaveOptions with a suggested name, a default extension and one file type, awaits SaveFilePickerAsync, and returns the local path or null. None of them sets SuggestedStartLocation, and none looks at the returned path before handing it on. The window therefore knows where the user has just saved and throws that away, so the starting place is left entirely to the platform.

Some systems remember a last folder themselves and some do not, so what the user gets probably varies. The need shows most when exports come in pairs: the drawing goes into a project's folder, the workbook belongs beside it, and the second dialog says nothing about that folder. The options object already has a property for this, so what is missing is a memory and one place that applies it.

I keep the memory as a nullable string, lastSaveFolder, on the window. The alternative is to hold on to an IStorageFolder from the picker, but that is a platform object with its own lifetime, and it says nothing about whether the folder still exists when it is next used. A path is cheap to keep, and resolving it afresh each time through TryGetFolderFromPathAsync gives null when the folder cannot be found. A null start location is exactly what the pickers pass today, so a deleted or unplugged folder falls back to the present behaviour.

The remembering and the lookup belong in one method, since otherwise three pickers would each need the same steps before and after the dialog. PickFileToSave takes the finished options, sets the start location, shows the dialog, records the directory of a successful choice and returns the path. Taking the options object, rather than a row of strings, lets the report picker keep its fixed file name and type exactly where they stand and merely pass them on.

The image and workbook pickers differ only in extension and type name, so I give them a small PickExportToSave that builds their options. It appends the extension to the suggested name, uses it as the default extension and forms the pattern from it. With ".png" that yields the pattern "*.png", and with ".xlsx" it yields "*.xlsx", the same values the two methods spell out now. The type names still come from Strings.PngFileType and Strings.WorkbookFileType.

Take a suggested name of "Kitchen" and a user who saves the image as /projects/oak/Kitchen.png. Under the present lines the picker returns that path and nothing else happens; a workbook picker opened next gets "Kitchen.xlsx" as its name and no start location. Under the new lines the image picker returns the same path, but lastSaveFolder becomes /projects/oak. The workbook picker still suggests "Kitchen.xlsx", and now its SuggestedStartLocation is the folder /projects/oak, provided it can still be found.

Now suppose the user cancels that workbook dialog. SaveFilePickerAsync gives null, so the path is null, both before and after. In the new method the null path skips the assignment, so lastSaveFolder stays /projects/oak and a second attempt starts there again. The same guard covers a chosen item without a local path: the caller gets null as it does today, and the memory keeps the last folder that is actually usable as a path.

One shared folder serves all three pickers, not one per file type. Separate memories would keep images and workbooks apart, but then the first workbook after an image would open without a suggestion, and that is the very case I want to help. The price is that a report saved to some other folder also moves the starting point for the next drawing. I accept that, because the rule stays easy to predict: the dialog starts where the last of these files went.

The folder must not outlive the project, though. If a user exports for one project, opens another and exports again, starting in the first project's folder invites saving the drawing in the wrong place. OnViewModelChanged already has a branch for the Document property, where it fits the view to the new extents, so I clear the field there as well. The first picker after that passes no start location, just as on a fresh start.

That rests on Document being announced for a change of project and not for every edit. The existing reaction suggests as much, since calling ZoomToExtents after each small edit would keep pulling the view away from the user. It is still worth checking in the view model. If the property were raised more often than I expect, the worst outcome is that the folder is forgotten early and the dialog opens as it does now.

I do not store the folder in the preferences. Doing so would touch saved settings for a convenience that matters mostly within one sitting, and it would raise the question of which project a stored folder belongs to. Keeping it in the window means it vanishes when the program closes, which sits well with forgetting it on a project change. The comment on the field says so, so that nobody takes it for a setting.

For callers nothing moves. The three public methods keep their names, parameters and Task<string?> results; only the async keyword goes, because they now return the helper's task directly. The window's constructors are untouched, so the application's start-up and the test that builds the window without initialising a session are unaffected. The one difference a user notices is where the dialog opens.

In timing there is one extra await before the dialog appears, and only when a folder is remembered. With lastSaveFolder null the lookup is skipped and the picker is asked for straight away. The field is read before the dialog and written after it, and since these handlers should all resume on the UI thread I see no need for any locking. A file saved at the root of a drive works too, because Path.GetDirectoryName gives the root itself for such a file.

A test should use a storage provider that records the options it receives, if the test setup allows one to be supplied. It should pin down four things: the first picker passes no start location, the picker after a successful save passes that file's folder, a cancelled picker leaves the folder as it was, and a change of Document clears it. A fifth case, with the remembered folder deleted in between, should show the dialog still opening with a null start location. Checking the name, extension and pattern for the image and workbook would guard the values now built from a single extension.

@@ -48,40 +48,39 @@
         Patterns = ["*.plan"],
     };
 
-    public async Task<string?> PickPngToSave(string suggestedName)
-    {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            SuggestedFileName = suggestedName + ".png",
-            DefaultExtension = ".png",
+    /// <summary>
+    /// The folder of the last file saved through <see cref="PickFileToSave"/> for the open
+    /// project, where the next such picker starts. Null until something has been saved; it is
+    /// not kept between sessions.
+    /// </summary>
+    private string? lastSaveFolder;
+
+    public Task<string?> PickPngToSave(string suggestedName) =>
+        PickExportToSave(suggestedName, ".png", Strings.PngFileType);
+
+    public Task<string?> PickWorkbookToSave(string suggestedName) =>
+        PickExportToSave(suggestedName, ".xlsx", Strings.WorkbookFileType);
+
+    /// <summary>
+    /// Asks where to save an export of the project, with a single file type on offer. The
+    /// extension includes its dot.
+    /// </summary>
+    private Task<string?> PickExportToSave(
+        string suggestedName,
+        string extension,
+        string typeName) =>
+        PickFileToSave(new FilePickerSaveOptions
+        {
+            SuggestedFileName = suggestedName + extension,
+            DefaultExtension = extension,
             FileTypeChoices =
             [
-                new FilePickerFileType(Strings.PngFileType)
+                new FilePickerFileType(typeName)
                 {
-                    Patterns = ["*.png"],
+                    Patterns = ["*" + extension],
                 },
             ],
         });
-        // Null when the user cancels, and also when the chosen item has no local path.
-        return file?.TryGetLocalPath();
-    }
-
-    public async Task<string?> PickWorkbookToSave(string suggestedName)
-    {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            SuggestedFileName = suggestedName + ".xlsx",
-            DefaultExtension = ".xlsx",
-            FileTypeChoices =
-            [
-                new FilePickerFileType(Strings.WorkbookFileType)
-                {
-                    Patterns = ["*.xlsx"],
-                },
-            ],
-        });
-        return file?.TryGetLocalPath();
-    }
 
     public Task ShowProjectCard(ProjectCardViewModel card) =>
         ProjectCardWindow.Show(this, card);
@@ -176,9 +175,8 @@
     public Task ShowProblemReport(ProblemReportViewModel report) =>
         ProblemReportWindow.Show(this, report);
 
-    public async Task<string?> PickReportToSave()
-    {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+    public Task<string?> PickReportToSave() =>
+        PickFileToSave(new FilePickerSaveOptions
         {
             SuggestedFileName = "zenrizo-report.txt",
             DefaultExtension = ".txt",
@@ -190,8 +188,6 @@
                 },
             ],
         });
-        return file?.TryGetLocalPath();
-    }
 
     public async Task CopyText(string text)
     {
@@ -209,6 +205,27 @@
         // left as it is.
         Directory.CreateDirectory(path);
         AboutWindow.OpenWithSystem(path);
+    }
+
+    /// <summary>
+    /// Shows a save picker that starts in the folder used last for the open project, and
+    /// remembers the folder the user chooses for the next one.
+    /// </summary>
+    private async Task<string?> PickFileToSave(FilePickerSaveOptions options)
+    {
+        // The lookup gives null for a folder that no longer exists, and the system then chooses
+        // the starting place itself.
+        if (lastSaveFolder is { } folder)
+            options.SuggestedStartLocation =
+                await StorageProvider.TryGetFolderFromPathAsync(folder);
+
+        var file = await StorageProvider.SaveFilePickerAsync(options);
+        // Null when the user cancels, and also when the chosen item has no local path.
+        var path = file?.TryGetLocalPath();
+        // Only a real choice moves the starting folder.
+        if (path is not null)
+            lastSaveFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     public Task ShowAlbum(AlbumViewModel album)
@@ -284,7 +301,12 @@
                 : viewModel.Tools.ActiveTool ?? Canvas.Tool as SelectTool ?? new SelectTool();
         }
         else if (e.PropertyName == nameof(MainWindowViewModel.Document))
+        {
+            // Another project belongs somewhere else on disk, so its first save picker must not
+            // start in the previous project's folder.
+            lastSaveFolder = null;
             Canvas.ZoomToExtents();
+        }
     }
 
     /// <summary>
